There is no way to read a whole INI section at once. A caller has to list the key names and then fetch each value separately, which means one file read per key. Worse, a key whose value is empty makes the single-value read throw, so a section containing such a key cannot be walked safely. Add a public read that returns every key of a section with its value in one call. Empty values should come back as empty strings, and a missing section should give an empty result. This also makes the section-write path usable for a read-modify-write round trip.

Today the class offers three kinds of string read, and all of them go through GetValues, which calls GetPrivateProfileStringW. GetKeys passes a null key to get the section's key names, and GetValue fetches one value and takes ElementAt(0) of the split result. The class also declares GetPrivateProfileSectionW, and no member uses it. That call returns the whole section as NUL-separated key=value entries, which is exactly the form SetSection writes. So the write side can replace a section in one step, but the read side has no way to take one in.

The workaround a caller has now is GetKeys followed by GetValue for every key. That costs one API call, and so one file read, per key. It also breaks on empty values. GetValues splits with RemoveEmptyEntries, so for an entry like name= the list is empty, and GetValue's ElementAt(0) then throws ArgumentOutOfRangeException. A section that holds a single empty value therefore cannot be read in full through the existing members.

I am adding a public method that returns a Dictionary<string, string> for one section. It calls GetPrivateProfileSectionW directly and does not reuse GetValues. GetValues returns a flat list of strings and cannot keep the key with its value. Its NUL split would also drop an empty line, though not an entry like name=, which still has text. So I reuse its buffer strategy rather than the method itself. The buffer starts at 255 characters and grows by 255 per attempt. The loop repeats while the returned count is at least bufferSize minus 2, which is what the API reports when it truncates a section block. Like GetValues, the buffer is a NUL-filled string that the API writes into.

The parsing goes into a small private static helper next to Exist. That keeps the reading method about the API call and the helper about the text. The helper splits the block on NUL with empty entries removed. For each entry it takes the key up to the first '=' and the value after it, so url=a=b gives key url and value a=b. An entry with no '=' becomes a key with an empty value instead of being lost. Keys and values are trimmed of surrounding spaces, so a line written as "a = 1" comes back as a and 1, like the single-value reads probably return it.

The dictionary uses StringComparer.OrdinalIgnoreCase, because INI key names are not case-sensitive for this API. When the same key occurs twice, only the first occurrence is kept. That is probably the one GetPrivateProfileString returns for that key, so the new read agrees with GetValue where both work. A null section throws NullReferenceException("Section"), the same guard GetKeys uses. A null section would be passed to the API as a missing name and would not mean anything useful here.

Some examples show the difference. After SetSection("net", "a=1\0b=2\0"), the program today needs GetKeys("net") to get [a, b], then GetValue twice to get "1" and "2". With the new method a single call gives {a: "1", b: "2"}. For a section holding name= and rate=2, GetValue("s", "name") throws today, while the new read gives {name: "", rate: "2"}. For a section that does not exist, the API returns 0 and leaves the buffer full of NULs. The split then yields nothing, and the result is an empty dictionary rather than an exception. That matches how GetKeys returns an empty list after DeleteSection.

Nothing existing changes. GetValues, GetKeys, GetValue and the write methods keep their bodies, results and exceptions, and the file header comment gains a sentence describing the new read. The method name does not clash with any current member, so every existing call still binds the same way. The pattern field and Exist are untouched apart from the helper being placed above them.

Tests should cover several cases. First, a round trip through SetSection and the new read. Second, a section with a long value, so the buffer has to grow past 255 characters. Third, an empty value, checking that it comes back as "" without throwing. Fourth, a value containing '=' to confirm it splits only on the first one. Fifth, a missing section giving an empty dictionary. Sixth, a lookup with different key case, for example "A" finding a. Last, a null section throwing NullReferenceException.

@@ -4,7 +4,9 @@
  * or WritePrivateProfileSection and return the raw result. String reads share GetValues, which
  * grows its buffer until the text fits and splits it on NUL characters. GetKeys and GetSections
  * reuse GetValues with a null key, or a null key and section, to get the NUL-separated name lists
- * the API returns in those cases.
+ * the API returns in those cases. GetSectionValues reads a whole section in one call through
+ * GetPrivateProfileSection and returns its key=value entries as a dictionary, keeping empty
+ * values that GetValue cannot return.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,39 @@
 		return list;
 	}
 
+	/// <summary>
+	/// читает секцию целиком как пары ключ-значение
+	/// </summary>
+	/// <param name="section">имя секции</param>
+	/// <returns>Dictionary</returns>
+	public Dictionary<string, string> GetSectionValues(string section)
+	{
+		const uint FillBufferSize = 255;
+		int bufferSize;
+		int attempt;
+		string returnedString = null;
+		int charsWritten;
+
+		if (section == null)
+		{
+			throw new NullReferenceException("Section");
+		}
+
+		attempt = 0;
+		// As in GetValues, a short buffer is truncated rather than refused and the call returns
+		// size minus 2, so the buffer grows by 255 until the count stays below that.
+		do
+		{
+			attempt += 1;
+			bufferSize = (int)FillBufferSize * attempt;
+			returnedString = new string('\0', bufferSize);
+			charsWritten = (int)GetPrivateProfileSectionW(section, returnedString, (uint)bufferSize, path);
+		} while (charsWritten >= bufferSize - 2);
+
+		// A missing section returns 0 and leaves only NULs, which parse to an empty dictionary.
+		return ParseSectionEntries(returnedString);
+	}
+
 	public int GetValueInt(string section, string key)
 	{
 		// A missing key returns the default -1; the unsigned result cast back to int stays -1.
@@ -202,6 +237,34 @@
 	}
 
 	/// <summary>
+	/// Разбирает блок секции вида key=value\0key=value\0 в словарь
+	/// </summary>
+	/// <param name="block">блок секции</param>
+	/// <returns>Dictionary</returns>
+	private static Dictionary<string, string> ParseSectionEntries(string block)
+	{
+		char[] splitter = { '\0' };
+		Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (string entry in block.Split(splitter, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// The value starts after the first '=', so "url=a=b" keeps "a=b"; an entry without
+			// '=' is a key with an empty value. Spaces around name and value are trimmed.
+			int separator = entry.IndexOf('=');
+			string key = ((separator >= 0) ? entry.Substring(0, separator) : entry).Trim();
+			string value = (separator >= 0) ? entry.Substring(separator + 1).Trim() : "";
+
+			// Key names compare without case and the first occurrence of a key is kept.
+			if (!result.ContainsKey(key))
+			{
+				result.Add(key, value);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Определяет наличие пробелов в строке
 	/// </summary>
 	/// <param name="s">проверяемая строка</param>
